Extending an access token always adds the span to the expiry the token already has. A caller that extends by thirty minutes on every request therefore piles up hours of life, when it means "thirty minutes from now". Whoever sets up the access token factory should be able to choose that second meaning, measured on the database clock. Under it, an extension never shortens a token, and a token that has already expired is not extended and reports false. An unknown choice is refused at setup. Without a choice, extension works as today, and expired-token cleanup is unaffected.

ExtendAccessToken has one rule today: newExpTime is token.ExpirationTime plus span. The comment above it says so plainly, with expiry 10:00 plus 30 minutes giving 10:30. The current time plays no part, so the method cannot express "keep this token alive for another half hour from this moment", which is the usual meaning when an extension follows user activity.

The effect shows with a few calls. Take a token that expires at 10:00 and a caller that extends by 30 minutes at 9:40, 9:45 and 9:50, reading the token afresh each time. The present line yields 10:30, then 11:00, then 11:30. Ten minutes of activity buy an hour and a half, and the total depends on how often the caller happens to call rather than on when it last did. Counting from the clock, the same three calls should lead to 10:10, 10:15 and 10:20.

The opposite case is awkward as well. If the token expired at 10:00 and the call comes at 10:45, the present sum is 10:30, which is already past. The extension achieves nothing useful, although the method goes on exactly as it would for a live token. Both oddities come from leaving the clock out of the sum.

I cannot simply change the rule. Adding to the current expiry is a legitimate contract, and existing callers may have chosen their spans to suit it. So this has to be an option, with today's arithmetic as the default. In the default branch newExpTime starts as token.ExpirationTime and has span added, which is the same value as before, and that branch asks the database for nothing extra.

The next question is where the choice lives. ExtendAccessToken belongs to an interface declared elsewhere, and a further parameter there would reach every implementer and caller. The adapter class is internal, so an extra method on it alone would probably be out of reach for the code that needs it. The factory is public and is what start-up code constructs, so a constructor argument on the factory is the natural place. The start-up registration creates the factory with no arguments and passes it on as the interface; a parameterless constructor that selects the existing rule keeps that working as it does now.

For the type of the argument I prefer a two-valued enum, AccessTokenExtensionMode, to a boolean. A bare true at the registration site would tell a reader nothing, while FromExpiration and FromDatabaseTime state the base the span is counted from. An enum can hold an undefined number through a cast, and the adapter would silently treat such a value as the default rule. The factory constructor therefore rejects undefined values with ArgumentOutOfRangeException, so a bad setting fails at start-up instead of quietly giving the wrong expiry later.

The clock must be the database's. CleanupExpiredTokens already reads it through GetDatabaseTime and explains why: expiry should be compared against the same time source that stored the tokens. An expiry counted from a web server's own clock would drift from the one cleanup uses. I also want the same conversion, the DateTime property of that value, because cleanup works with that form. Putting the read into one small private method, GetDatabaseTimestamp, lets the two places share it, and cleanup still passes the same value to RemoveExpiredTokens.

Leaving the sum to the caller is the other obvious approach: it could work out a span that lands on the desired time. That would require it to know the database time, and the subtraction would then be repeated at every call site. It would also leave the treatment of expired tokens to each of them. Doing it here keeps one definition.

A method named for extending should not shorten. Suppose the token expires at 12:00, the clock says 9:40 and the span is 30 minutes. The clock-based sum is 10:10, which is earlier than what the token already has. The present rule gives 12:30; the new mode keeps 12:00. The comparison is strict, so a sum equal to the current expiry also leaves the value alone. A negative span behaves the same way in the new mode, since its sum lies before now and a live token's expiry lies after it.

When the expiry is unchanged in that way, I could return true at once and save a write. I would rather let the method carry on into the code that sets rows, because the result should still reflect whether the token is actually stored. That probably depends on the update counting matched rows even when the value is identical, and I should check it against the context implementation.

An expired token needs an explicit decision. Counting from the clock would bring any expired token back to life as long as cleanup has not yet removed it, so the outcome would hinge on the cleanup schedule. In the new mode, a token whose expiry is at or before the database time therefore returns false with no update attempted. For the 10:00 token at 10:45, the answer becomes false instead of a save with 10:30. I count equality as expired, because a token at its exact expiry has no life left. The default rule gets no such test, since adding one would change results that callers get today.

The cost of the new mode is one more database query per extension, for the time. That is acceptable for something opted into, and it is why the clock is read only inside that branch. Between that read and the update another request may extend the same token. The update probably matches on the expiry the caller last read, in which case the later one reports false as it would now, and a caller that extends often should read the token again rather than reuse an old object.

The remaining work is plumbing. The factory keeps the mode in a field and hands it to the adapter when it creates one, and the adapter's internal constructor takes it as a third argument. Tests that construct the adapter directly, if there are any, would need that argument; those that go through the factory's Create with a context do not. The method also gains a description, because its meaning now depends on how the factory was set up.

Tests should use a fake context with a fixed database time and look at the expiry passed to the update. With the parameterless factory, 10:00 plus 30 minutes must give 10:30 whatever the clock says, and the clock must not be read. With the clock-based mode at 9:40, an expiry of 10:00 must become 10:10 and an expiry of 12:00 must stay 12:00. Expiries of 9:40 and 9:30 must both return false with no update. One more case should confirm that an undefined mode is refused by the factory constructor, and another that cleanup still passes the database time on.

@@ -11,10 +11,53 @@
     using FenteLor;
 
     /// <summary>
+    /// Decides what the span given to ExtendAccessToken is counted from
+    /// </summary>
+    public enum AccessTokenExtensionMode
+    {
+        /// <summary>
+        /// The span is added to the token's current expiry, so repeated extensions add up.
+        /// </summary>
+        FromExpiration = 0,
+
+        /// <summary>
+        /// The span is counted from the database clock, so a token lasts that long after its latest
+        /// extension, however often it is extended. An extension never shortens a token, and a
+        /// token that has already expired is not extended.
+        /// </summary>
+        FromDatabaseTime = 1
+    }
+
+    /// <summary>
     /// Fcategory to return concrete instances of IAccessTokenDataAccess
     /// </summary>
     public class AccessTokenDataAccessAdapterFactory : Meldanix.Core.Data.IAccessTokenDataAccessFactory
     {
+        readonly AccessTokenExtensionMode _extensionMode;
+
+        /// <summary>
+        /// Creates a factory whose instances add extensions to the token's current expiry.
+        /// </summary>
+        public AccessTokenDataAccessAdapterFactory()
+            : this(AccessTokenExtensionMode.FromExpiration)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose instances extend tokens in the given way.
+        /// </summary>
+        /// <param name="extensionMode">What the span of an extension is counted from</param>
+        public AccessTokenDataAccessAdapterFactory(AccessTokenExtensionMode extensionMode)
+        {
+            // An undefined value would otherwise behave like the default without anyone noticing.
+            if (!Enum.IsDefined(typeof(AccessTokenExtensionMode), extensionMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(extensionMode));
+            }
+
+            _extensionMode = extensionMode;
+        }
+
         /// <summary>
         /// Creates an IAccessTokenDataAccess instance to manage the token using the default data source.
         /// </summary>
@@ -35,7 +78,7 @@
         /// <returns>An IAccessTokenDataAccess instance</returns>
         public Meldanix.Core.Data.IAccessTokenDataAccess Create(string dataSource, IAccessTokenContext context)
         {
-            return new AccessTokenDataAccessAdapter(dataSource, context);
+            return new AccessTokenDataAccessAdapter(dataSource, context, _extensionMode);
         }
     }
 
@@ -46,16 +89,19 @@
     {
         string _dataSourceName;
         IAccessTokenContext _context;
+        AccessTokenExtensionMode _extensionMode;
 
         /// <summary>
         /// The Factory's TDD entry point
         /// </summary>
         /// <param name="dataSource">The data source to use for this instance</param>
         /// <param name="context">Our data access context implementation</param>
-        internal AccessTokenDataAccessAdapter(string dataSource, IAccessTokenContext context)
+        /// <param name="extensionMode">What the span of an extension is counted from</param>
+        internal AccessTokenDataAccessAdapter(string dataSource, IAccessTokenContext context, AccessTokenExtensionMode extensionMode)
         {
             _dataSourceName = dataSource;
             _context = context;
+            _extensionMode = extensionMode;
         }
 
         /// <summary>
@@ -211,11 +257,47 @@
             return blobNums;
         }
 
+        /// <summary>
+        /// Extends the life of a stored access token
+        /// </summary>
+        /// <remarks>
+        /// The extension mode given to the factory decides whether the span counts from the token's
+        /// current expiry or from the database clock. In the second case an expired token is left
+        /// alone, and a token that already outlasts the span keeps the expiry it has.
+        /// </remarks>
+        /// <param name="token">The token to extend, as it was last read</param>
+        /// <param name="span">The time to extend the token by</param>
+        /// <returns>true, if the stored token was matched and saved, false otherwise</returns>
         public bool ExtendAccessToken(CoreAccessToken token, TimeSpan span)
         {
-            // The new expiry is relative to the token's current expiry, not to now; e.g. expiry
-            // 10:00 plus 30 minutes gives 10:30.
-            var newExpTime = token.ExpirationTime + span;
+            var newExpTime = token.ExpirationTime;
+
+            if (_extensionMode == AccessTokenExtensionMode.FromDatabaseTime)
+            {
+                var now = GetDatabaseTimestamp();
+
+                // An expired token is only waiting for cleanup; counting from now would bring it
+                // back to life.
+                if (token.ExpirationTime <= now)
+                {
+                    return false;
+                }
+
+                // The new expiry is relative to now; e.g. 30 minutes asked for at 9:40 gives 10:10,
+                // unless the token already lasts longer. The update runs in either case, so the
+                // result still tells whether the token is stored.
+                var extendedTime = now + span;
+                if (extendedTime > newExpTime)
+                {
+                    newExpTime = extendedTime;
+                }
+            }
+            else
+            {
+                // The new expiry is relative to the token's current expiry, not to now; e.g. expiry
+                // 10:00 plus 30 minutes gives 10:30.
+                newExpTime += span;
+            }
 
             var rows = 0L;
 
@@ -235,11 +317,20 @@
 
         public void CleanupExpiredTokens()
         {
+            var timestamp = GetDatabaseTimestamp();
+
+            _context.RemoveExpiredTokens(timestamp);
+        }
+
+        /// <summary>
+        /// Reads the current time for anything that is compared with, or saved as, a token expiry.
+        /// </summary>
+        /// <returns>The current time of the database</returns>
+        private DateTime GetDatabaseTimestamp()
+        {
             // Uses the database clock rather than the local clock so expiry compares against the
             // same time source that stored the tokens.
-            var timestamp = _context.GetDatabaseTime().DateTime;
-
-            _context.RemoveExpiredTokens(timestamp);
+            return _context.GetDatabaseTime().DateTime;
         }
 
         public CoreAccessTokenConfiguration GetConfiguration()
